The column and grid layout helpers visit a container's children strictly in the order of its Controls collection. That order is z-order, so a control brought to the front, or one added late, ends up in the wrong place in the column or breaks the label and field sequence the grid relies on. Callers should be able to ask for children to be taken in tab order instead, for the column, for the grid and for the computed field position. Children sharing a tab index should keep their collection order. Existing calls must lay out as they do today.

The single-argument AlignColumn takes container.Controls and walks it from index 0, starting at displayRectangle.Top. Its own comment admits the weakness: children are stacked in collection order, which is z-order and not necessarily the visual order set in the designer. So the vertical order of a column is decided by something whose real purpose is to say which control paints over which.

AlignGrid has the same dependency, and there it matters more. Its remarks say that each row has two controls, that the first is a Label and that one row follows another. It also reads container.Controls directly, so "first" and "follows" mean first and following in z-order. A form author who calls BringToFront on a text box moves it to index 0 of the collection, ahead of its own label, and the sequence the method assumes is gone although nothing looks different on screen.

The order a form author does control deliberately is TabIndex. It covers labels as well as input controls, because every Control has one, and on a sensibly built form it already runs label, field, label, field from top to bottom. A control added in code without an explicit index gets the next free one from Windows Forms when it joins the collection, so forms built by hand start out with a usable sequence too. That makes tab order the natural alternative to offer.

I do not want to switch the default. EditColorViewInterface calls SimpleLayoutEngine.AlignColumn(this._pColors), and that panel may well have tab indexes that disagree with its collection order. The existing one-argument methods therefore keep their signatures and pass false to a two-argument form that takes useTabOrder. I prefer overloads to an optional parameter because the one-argument methods then still exist for assemblies that are already compiled against them.

The computation of the field column has to take part as well. AlignGrid asks GetControlHorizontalAlignment(container) for the shared x, which its comment describes as the widest label plus margins. That scan also reads container.Controls and pairs controls in the same way as the grid. If only the grid loop followed tab order, the two would pair different controls, and a label that the scan failed to pair could be wider than the column it has to fit beside. So the scan gets the same option, public like the method it extends, and AlignGrid hands its own useTabOrder value on.

All three need one answer to the question of which children come in which order, so I put that in a private GetControls that returns a List of Control. Both the column loop and the scan only use Count and the indexer on their controls variable, and a List supports both in the same form. The declarations and the assignments change, while the loops keep their shape.

One tempting alternative is to reorder the collection itself, for example with SetChildIndex, and leave the loops alone. That would alter z-order as a side effect of a layout call, which can change overlap and the way docked children are arranged. Another is to sort by the current Top of each child. That fails in exactly the case where a column helper is most useful, when the children have not been positioned yet and may all sit at the same y. Sorting a private list by TabIndex has neither problem.

Ties need care. Nothing forces tab indexes to be unique, and several controls with index 0 is an ordinary sight. List.Sort makes no promise about equal elements, so two tied controls could swap places, and in a grid that could put a field before its label. I build the list by insertion instead: each child moves back only while the control before it has a strictly greater TabIndex. Equal indexes stop the move, so tied controls stay in collection order. LINQ's OrderBy is stable too, but it would bring in another dependency for a few lines of work, and the number of children in one container is small enough that quadratic insertion is not a concern.

Take a panel whose collection holds B with TabIndex 2, A with TabIndex 1 and C with TabIndex 3, and whose display rectangle starts at y 10. Today AlignColumn visits B, A, C, so B takes the position at 10 and A comes below it. With useTabOrder set to true, B goes in first, A finds 2 greater than 1 and moves to the front, and C stays at the end because 2 is not greater than 3. The loop visits A, B, C and A starts at 10. With the one-argument call the order is still B, A, C.

For ties, take the indexes 2, 0, 2, 1 in collection order. The list grows from 2 to 0, 2, then to 0, 2, 2 with the later 2 after the earlier one, and finally to 0, 1, 2, 2. The two equal controls keep their relative order. If every index is the same, the result is simply the collection order, so asking for tab order on a form that never set any indexes does no harm.

For a grid, consider a text box with TabIndex 1 at the front of the collection and its label with TabIndex 0 behind it. In collection order the label comes last, with no field after it, so the pair the remarks describe does not exist. In tab order the label comes first and the text box second, which is the documented arrangement. The scan then sees the pair as well: with a label whose Right is 80 and facing margins of 3 and 3, the shared column should come out at 86, since the column is the label's edge plus margins.

There is one small difference in the default path. The loops currently read the live collection, and they would now read a list taken at the start. The two differ only if a handler adds, removes or reorders children while the method is running. I accept that, since a fixed list is easier to reason about during a layout pass, and in every other situation the contents and order are identical. The list holds references to the same controls, so positions still land on the real children.

Some comments need to keep up. The one in AlignColumn about z-order is now true only when useTabOrder is false, so it should describe both cases. The note in the grid loop says that skipping the consumed field keeps the pairing in step with the scan in GetControlHorizontalAlignment(Control), but the scan now sits in the overload that takes the flag, so the note should point there. The remarks on the new overloads should say what happens with equal indexes, because callers will run into that.

Tests can build a plain Panel with a few labels and text boxes and need no visible window. I would pin that the one-argument calls follow collection order even when the tab indexes disagree, that true stacks a column by TabIndex, and that tied indexes keep collection order. For the grid, I would put each field ahead of its label in the collection, with correct tab indexes, and check that all fields share the x returned by the matching scan. A last check should confirm that container.Controls has the same order after the call as before it, since leaving z-order alone is part of the point.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -40,17 +41,35 @@
     /// <param name="container">The container.</param>
     public static void AlignColumn(Control container)
     {
+      AlignColumn(container, false);
+    }
+
+    /// <summary>
+    /// Aligns the child controls in the given parent control to fit with a suitable left and right position, optionally stacking them in tab order
+    /// </summary>
+    /// <remarks>
+    /// This method assumes each control has adequate spacing between controls/labels (for label/text controls, include an empty label to provide adequate space).
+    /// Controls which share a tab index are stacked in the order of the <see cref="Control.Controls"/> collection.
+    /// The collection itself is never reordered.
+    /// </remarks>
+    /// <param name="container">The container.</param>
+    /// <param name="useTabOrder">
+    /// <c>true</c> to stack the controls by their <see cref="Control.TabIndex"/>;
+    /// <c>false</c> to stack them in the order of the <see cref="Control.Controls"/> collection.
+    /// </param>
+    public static void AlignColumn(Control container, bool useTabOrder)
+    {
       int top;
       Rectangle displayRectangle;
-      Control.ControlCollection controls;
-
-      controls = container.Controls;
+      List<Control> controls;
+
+      controls = GetControls(container, useTabOrder);
 
       displayRectangle = container.DisplayRectangle;
       top = displayRectangle.Top;
 
-      // Children are stacked in collection order, which is z-order and not necessarily the visual
-      // order set in the designer.
+      // Without useTabOrder the children are stacked in collection order, which is z-order and not
+      // necessarily the visual order set in the designer. With it they follow their tab indexes.
       for (int i = 0; i < controls.Count; i++)
       {
         Control child;
@@ -164,16 +183,35 @@
     /// <param name="container">The container.</param>
     public static void AlignGrid(Control container)
     {
-      Control.ControlCollection controls;
+      AlignGrid(container, false);
+    }
+
+    /// <summary>
+    /// Aligns the labels and their corresponding controls in a table, optionally reading the rows in tab order
+    /// </summary>
+    /// <remarks>
+    /// This method assumes each row has only two controls, that the first one is a <see cref="Label"/> and one row follows another.
+    /// The second control must also have a similar margin property across the table.
+    /// Controls which share a tab index are read in the order of the <see cref="Control.Controls"/> collection.
+    /// </remarks>
+    /// <param name="container">The container.</param>
+    /// <param name="useTabOrder">
+    /// <c>true</c> to read the controls by their <see cref="Control.TabIndex"/>;
+    /// <c>false</c> to read them in the order of the <see cref="Control.Controls"/> collection.
+    /// </param>
+    public static void AlignGrid(Control container, bool useTabOrder)
+    {
+      List<Control> controls;
       int horizontalAlignment;
       Control previous;
 
       container.SuspendLayout();
 
-      controls = container.Controls;
+      controls = GetControls(container, useTabOrder);
       // The shared field column is taken as the widest label plus margins, so every field in the
-      // grid starts at the same x.
-      horizontalAlignment = GetControlHorizontalAlignment(container);
+      // grid starts at the same x. The scan has to use the same order as the loop below, otherwise
+      // the two would pair different controls.
+      horizontalAlignment = GetControlHorizontalAlignment(container, useTabOrder);
       previous = null;
 
       // The loop stops one short of the end so that i + 1 is always valid. A trailing control that
@@ -195,7 +233,7 @@
           // alignment of the control with its label
           AlignControl(label, c2, horizontalAlignment);
           // Skips the field that was just consumed, keeping label/field pairing in step with the
-          // scan in GetControlHorizontalAlignment(Control).
+          // scan in GetControlHorizontalAlignment(Control, bool).
           i++;
 
           previous = c2;
@@ -233,15 +271,29 @@
     /// <param name="container">The container.</param>
     public static int GetControlHorizontalAlignment(Control container)
     {
+      return GetControlHorizontalAlignment(container, false);
+    }
+
+    /// <summary>
+    /// Gets the control horizontal alignment of all controls in the given container, optionally pairing them in tab order.
+    /// </summary>
+    /// <remarks>Controls which share a tab index are read in the order of the <see cref="Control.Controls"/> collection.</remarks>
+    /// <param name="container">The container.</param>
+    /// <param name="useTabOrder">
+    /// <c>true</c> to read the controls by their <see cref="Control.TabIndex"/>;
+    /// <c>false</c> to read them in the order of the <see cref="Control.Controls"/> collection.
+    /// </param>
+    public static int GetControlHorizontalAlignment(Control container, bool useTabOrder)
+    {
       Int32 alignment;
 
       alignment = 0;
 
       {
-        Control.ControlCollection controls;
+        List<Control> controls;
         int i;
 
-        controls = container.Controls;
+        controls = GetControls(container, useTabOrder);
 
         i = 0;
         // The scan pairs controls in the same way AlignGrid does and keeps the largest x, which is
@@ -311,6 +363,40 @@
       return false;
     }
 
+    /// <summary>
+    /// Gets the child controls of the given container in the order in which they should be aligned.
+    /// </summary>
+    /// <param name="container">The container.</param>
+    /// <param name="useTabOrder"><c>true</c> to order the controls by tab index; <c>false</c> to keep the collection order.</param>
+    private static List<Control> GetControls(Control container, bool useTabOrder)
+    {
+      List<Control> controls;
+
+      // A separate list is filled so that the collection, and with it the z-order, is left alone.
+      controls = new List<Control>(container.Controls.Count);
+
+      foreach (Control child in container.Controls)
+      {
+        int index;
+
+        index = controls.Count;
+
+        if (useTabOrder)
+        {
+          // Move back past controls with a higher tab index only. Controls sharing an index stay in
+          // collection order, which List.Sort would not guarantee.
+          while (index > 0 && controls[index - 1].TabIndex > child.TabIndex)
+          {
+            index--;
+          }
+        }
+
+        controls.Insert(index, child);
+      }
+
+      return controls;
+    }
+
     #endregion
   }
 }
